When the hexagon builder runs, progress jumps to 90 before a single cell has been generated, and it says nothing more while the cells are worked through. On a large grid, or with a mask that has to be searched for every cell, the user cannot tell a slow run from a stuck one. Progress should start low and rise with the share of cells handled, with and without a mask, counting cells the mask rejects. It should reach 90 only when the final record update begins. The features written must stay the same.

ExecuteHexagonBuilder sets Percentage to 90 right after it has configured the HexagonP, before it even checks whether mask is null. The comment above that assignment says so plainly: no geometry has been generated or inserted at that point. Everything expensive comes afterwards, so the value describes work that has not started.

Neither cell loop touches Percentage in the places where a cell is finished. The unmasked loop ends each pass with the batched flush of rowColBuilder, and the masked loop ends each pass with idx++. Both are natural points to report from, because each is reached exactly once per cell that completes its pass. CreateFishnetViewModel is built on this tool, so the value probably ends up in a progress bar, where a fixed 90 is misleading.

I want three phases. Percentage becomes 10 once the output class exists, the cell loop moves it from 10 to 90, and the closing UpdateGeodatabaseRecords call runs at 90. Keeping 90 as the upper end means the figure shown during the record update is the one users already see there. The two bounds become named constants, because the start assignment, the calculation and the assignment before the record update must all agree.

The simplest alternative is to report inside the existing flush condition, at every index divisible by 20. That ties progress to batching, and in the masked loop it is worse: a flush only happens for a cell that passes the overlap check, so a long stretch of rejected cells would show no movement at all. Searching the mask for those cells still takes time. Reporting after idx++ counts accepted and rejected cells alike, which is the honest measure of how much of the list is done.

The calculation is whole-number arithmetic: the start value plus handledCells times the span of 80, divided by totalCells. I widen the product to long before multiplying, because an int product would overflow once the count passes roughly 26.8 million cells. Integer division rounds down, so 90 is reached only with the last cell and never earlier.

Take 400 cells. At present Percentage is 90 before the first cell and is still 90 after cell 100. With the new lines it is 10 at the start. Cell 99 gives 10 + 7920 / 400, which is 29, cell 100 gives 10 + 8000 / 400, which is 30, and cell 400 gives 90. With only 3 cells the values are 36, 63 and 90, so a small grid moves in large steps but still ends at the right place.

Assigning Percentage for every cell could be wasteful, since the setter probably raises a change notification. ReportCellProgress therefore compares the percentage for this cell with the one for the previous cell and assigns only when they differ. That limits a run to at most 80 assignments from the loop, however many cells there are. In the 400-cell example, cell 101 also gives 30, so nothing is assigned. I compute the previous value instead of remembering it in a field, because GpTools keeps one CreateFishnetTool in a static field, and leftover state from one run should not affect the next.

An empty cell list needs a thought. ReportCellProgress is only called from inside the loops, so totalCells is at least 1 and the division is safe. But with no cells the loop never reports, and Percentage would still be 10 while the records are updated. That is why I assign the upper bound explicitly at the start of the final queued block. After a normal loop this repeats the 90 that is already there, which is harmless. If a flush throws, the report after it is not reached, so Percentage stays at the last completed cell.

The figure measures cells handled, not rows confirmed in the geodatabase, because the inserts are queued as callbacks and flushed in batches. I say this in the method summary so nobody reads it as a commit count. The reports run inside QueuedTask.Run, so I still have to check that the Percentage setter accepts calls from that thread and takes a computed int. Literal values are already assigned to it, so an int or double property is likely. The attributes, the flush condition and the row and column numbering are not involved, so the inserted features do not change.

A test should record the values assigned to Percentage during an unmasked run and check that they begin at 10, never decrease, and reach 90 before the record update. A second test should use a mask that rejects most cells and check that the values still climb through the rejected ones. A third, with a generated list that is empty, should go from 10 straight to 90 without a division error.

@@ -541,7 +541,9 @@
         /// generates hexagon geometries. Without a mask it inserts every generated cell. With a
         /// mask it keeps only cells that fall almost wholly inside a matching mask feature. Inserts
         /// are queued as callbacks on op and flushed in batches. The method then runs
-        /// UpdateGeodatabaseRecords over the whole output class.
+        /// UpdateGeodatabaseRecords over the whole output class. Progress rises with the number of
+        /// cells handled, including cells the mask rejects. It does not count confirmed inserts,
+        /// because those are flushed in batches.
         /// </summary>
         public async Task ExecuteHexagonBuilder(IParameterCollection parameters, ITrackCancel? trackCancel = null, OptionSet? options = null)
         {
@@ -569,8 +571,9 @@
                 Interval = _p.Interval
             };
 
-            // Progress jumps to 90 before any geometry is generated or inserted.
-            Percentage = 90;
+            // Only the output class exists so far. The cell loops below raise progress from here
+            // to HexagonCellsDonePercentage.
+            Percentage = HexagonCellsStartPercentage;
 
             if (mask == null)
             {
@@ -613,6 +616,8 @@
                             // is already queued on it.
                             if (i % 20 == 0 || rowColBuilder.IsQueued(op))
                                 await rowColBuilder.ExecuteAsync().ConfigureAwait(false);
+
+                            ReportCellProgress(i + 1, geometry.Count);
                         }
                     }
                     finally
@@ -735,6 +740,10 @@
                             }
 
                             idx++;
+
+                            // Reported for rejected cells too, since searching the mask for them
+                            // takes time as well.
+                            ReportCellProgress(idx, geometry_all.Count);
                         }
                     }
                     finally
@@ -747,6 +756,9 @@
 
             await QueuedTask.Run(async () =>
             {
+                // Set explicitly because the loops report nothing when no cells were generated.
+                Percentage = HexagonCellsDonePercentage;
+
                 // Runs in both branches, reopening the output class and passing an empty
                 // QueryFilter so every record is processed.
                 await UpdateGeodatabaseRecords(FeatureClassFactory.Instance.OpenGeodatabase(path), null,
@@ -757,6 +769,43 @@
         }
         
         /// <summary>
+        /// Progress shown by the hexagon builder before the first cell is handled.
+        /// </summary>
+        private const int HexagonCellsStartPercentage = 10;
+
+        /// <summary>
+        /// Progress shown by the hexagon builder once every cell is handled and only the final
+        /// record update remains.
+        /// </summary>
+        private const int HexagonCellsDonePercentage = 90;
+
+        /// <summary>
+        /// Updates Percentage after a hexagon cell has been handled. The value is assigned only
+        /// when it differs from the one for the previous cell, so a large grid does not set the
+        /// same percentage over and over.
+        /// </summary>
+        private void ReportCellProgress(int handledCells, int totalCells)
+        {
+            int current = GetCellPercentage(handledCells, totalCells);
+
+            if (current != GetCellPercentage(handledCells - 1, totalCells))
+                Percentage = current;
+        }
+
+        /// <summary>
+        /// Maps the share of handled cells onto the range between HexagonCellsStartPercentage and
+        /// HexagonCellsDonePercentage, rounded down. For example, 100 of 400 cells give 30.
+        /// totalCells must be greater than 0.
+        /// </summary>
+        private static int GetCellPercentage(int handledCells, int totalCells)
+        {
+            const int span = HexagonCellsDonePercentage - HexagonCellsStartPercentage;
+
+            // The product is computed as long so that very large grids do not overflow int.
+            return HexagonCellsStartPercentage + (int)((long)handledCells * span / totalCells);
+        }
+
+        /// <summary>
         /// Returns this tool when the cell shape is the enum's default value or RECTANGULAR. Any
         /// other shape is passed to the base implementation.
         /// </summary>
